When one exit handler throws, the exit list stops. Every handler registered before the failing one is skipped. That includes ReleaseContext, so the native context block is never released. The list's own block is never freed either, and its statics are left pointing into a half-run list.

Shutdown should run every registered handler in reverse order, whatever an individual handler does. It should then free and reset the list. Only after that should the failure reach the caller: the first exception that escaped a handler, with its original stack trace.

RunExitList walks the exit list from the end back to the beginning. For each slot it steps `__onexitend_app_domain` back by one and calls the function pointer stored there. Once the end pointer reaches the beginning, it frees the block and clears both pointers and `__exit_list_size_app_domain`. The order is right: last registered runs first, as with the C runtime's atexit. The weakness is that the call has no protection. An exception that escapes a handler leaves RunExitList at that point. Nothing after the call in that iteration runs, no further iterations run, and the `free` and the three resets are never reached.

The cost is highest for the handlers that were registered earliest. Those run last, so they are the first to be skipped. ReleaseContext is registered through `_atexit_m(&ReleaseContext)`, probably early in the host's life. So a handler registered later that throws during shutdown is enough to leave `ContextPointer` holding its native block and `ContextCount` non-zero. The list block itself also leaks. The statics keep a begin pointer to a live block and an end pointer somewhere in its middle, and `__exit_list_size_app_domain` still records the old capacity. The start-up code calls RunExitList at shutdown, so this leftover state is what the process carries from then on.

Here is a concrete case. Three handlers are registered in this order: ReleaseContext, then A, then B, and B throws. Today B runs first and throws. A and ReleaseContext never run. The begin pointer still addresses the block, the end pointer sits at begin plus two, and the caller sees B's exception. After the change, B runs and throws, and the exception is captured. A runs, then ReleaseContext runs. The block is freed, begin and end become null and the size becomes zero. Only then does B's exception reach the caller, carrying the stack trace it had when B threw.

I want the call of each handler isolated from the others, not the loop as a whole. One option the code suggests is wrapping the entire loop in try/finally so the free and the resets always happen. That frees the block but still skips every remaining handler, which is the part that leaks native resources. Throwing a handler away silently is also wrong. Whoever calls RunExitList today learns that shutdown failed, and that must not change. So each invocation gets its own try/catch, and the loop simply continues after a failure.

Several handlers could throw in one run, so I need to decide which exception surfaces. Today the caller sees exactly one: the first one thrown, since nothing runs after it. Rethrowing that same first exception keeps the caller's view the same in every case that worked before. It also avoids switching to a different exception type such as an aggregate. Exceptions from later handlers are dropped. That is no worse than today, where those handlers never ran at all.

To rethrow without losing where the failure happened, I capture the exception with ExceptionDispatchInfo and call Throw on it after the cleanup. A plain `throw exception;` outside the catch would reset the stack trace to RunExitList. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices. The file does not import that namespace yet, so the using directive belongs to the same change, placed between the CompilerServices and InteropServices lines to keep the list in order. The captured value is only assigned when it is still null, so later failures never replace the first.

The cleanup has to run before the rethrow. The `free` and the three assignments therefore stay where they are, after the loop, and the Throw comes last. If no handler failed, the captured value is null and the method returns normally, exactly as now. The check is written as an explicit `if` against null, in the same style as the `if (list == null)` test in `_atexit_m`.

Reentrancy has to keep working. A handler may call `_atexit_m` while the list is running. In that case `count` is computed from the current end pointer, which was already stepped back past the running slot. The new function lands in that slot, or in a fresh block if the list is reallocated, and the end pointer moves forward. The loop then picks the new handler up on its next iteration. Catching inside the loop does not touch any of that. Each iteration still re-reads both statics before calling, so a handler registered during the run is still run. It is now also protected, so a throw from it cannot stop the handlers below it.

A handler might also call RunExitList itself. The inner call runs the rest of the list, frees it and nulls both pointers, and rethrows its own first failure if there was one. The outer loop treats that as one more handler failure. Its next comparison of null against null ends the loop, and `free` is called on null, which the existing code already relies on being harmless. The outer call then rethrows whichever exception came first. After any run, failing or not, the statics hold the same empty state they hold before the first registration. A later `_atexit_m` therefore allocates a fresh 32-slot block as usual.

Exceptions that cannot be caught, such as a stack overflow, still end the process as they do today. Nothing here tries to handle them. ReleaseContext and `_atexit_m` need no change. `_atexit_m` already reports allocation failure with a return value rather than an exception, and ReleaseContext only deletes and clears. The summary of RunExitList does need a change: it currently says only that the method runs the list last-first and frees it. It should now also say that every handler runs even when one throws, and that the first such exception is rethrown after the list is freed.

A test should register three handlers in a known order, with the middle one throwing. It should assert that RunExitList throws that exact exception object, and that both other handlers ran in reverse registration order. It should also check that the exception's stack trace still names the throwing handler. A second assertion should register a fresh handler afterwards and run the list again. This shows the list was really reset: the new handler runs once and the old ones do not run again. One more case should have two throwing handlers and confirm that the one registered last, which runs first, is the exception that surfaces.

One more case is worth pinning. A handler that throws should not run twice if the caller retries RunExitList after catching. Because the list is freed and emptied before the rethrow, a second call finds begin and end both null and returns at once. Today a retry would resume below the failing slot, where the end pointer was left, so this is a visible improvement and not a new hazard.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -98,17 +99,29 @@
     }
 
     /// <summary>
-    /// Runs the exit list, last registered first, and frees it.
+    /// Runs the exit list, last registered first, and frees it. A handler that throws does not stop
+    /// the others: every handler runs, the list is freed and emptied, and then the first exception
+    /// that escaped a handler is rethrown with its original stack trace.
     /// </summary>
     internal static unsafe void RunExitList() {
+        ExceptionDispatchInfo failure = null;
         while (__onexitend_app_domain > __onexitbegin_app_domain) {
             __onexitend_app_domain--;
-            ((delegate*<void>)*__onexitend_app_domain)();
+            try {
+                ((delegate*<void>)*__onexitend_app_domain)();
+            } catch (Exception exception) {
+                if (failure == null) {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
         }
         free(__onexitbegin_app_domain);
         __onexitbegin_app_domain = null;
         __onexitend_app_domain = null;
         __exit_list_size_app_domain = 0;
+        if (failure != null) {
+            failure.Throw();
+        }
     }
 
     /// <summary>
